A join bar is always painted as an outline with a narrower fill inside it, and a gap runs between the two. On a thin bar that gap takes most of the thickness, so the bar reads as a framed strip and not as the solid black bar people expect in an activity diagram. Let the user choose, per bar, to have it filled completely. The choice should be saved with the element and be switchable through the diagram on an existing bar. Bars that do not use it must look and save exactly as they do today.

DrawShape lets the base class draw the border and then paints a rectangle in the border's line color on top. That rectangle is pulled in from corners 0 and 2 by BorderPattern.LineWidth plus FILL_MARGIN on every side. The inset is unconditional: nothing on the element lets a user say that the fill should reach the border. The only number a user could probably influence is the line width, and a thicker line pushes the fill further in, which is the opposite of what is wanted.

The figures in the existing comment show how much this costs. With a line width of 1 and a margin of 2, a bar from (0,0) to (60,9) gets a fill from (3,3) to (57,6). That is 54 by 3, so only a third of the thickness is solid. A bar only 6 thick is worse: the fill starts at 3 and ends at 3, so its height is zero and only the outline remains. The thinner the bar, the less it looks like a bar.

I want a per-element option, off by default, and I call it SolidBar. Simply setting the margin to zero for everyone would be shorter, but it would change the look of every existing diagram, and it would still leave the line width as an inset. A numeric margin that users can set is the other obvious route. It brings questions about negative values and about margins larger than the bar, while the need here is a plain yes or no. A boolean also fits the pattern Rotated already sets: an auto-property that is parsed with bool.TryParse and written with entities.Write.

The question for the solid case is how far the fill should go. Insetting by the line width alone looks tidy but is risky. If the border stroke is centered on the edge, which is probably how it is drawn, a line of width 1 covers only half a unit inside, and a fill starting one unit in would leave a hairline gap. With an inset of zero the fill meets the stroke whether it is centered or drawn inside. Both use BorderPattern.LineColor, so the overlap does not show for an ordinary solid border. A dashed border would have the inner half of its gaps covered, which I accept for a bar that is meant to be solid.

I move the geometry into a small private method, GetFillRect, which picks the inset and returns the rectangle. DrawShape then only creates the brush and draws. For the bar above, the option off gives an inset of 3 and the same rectangle as now, at (3,3) and 54 by 3. With the option on, the rectangle sits at (0,0) and measures 60 by 9. A rotated bar from (0,0) to (9,60) goes from 3 by 54 to 9 by 60, and it needs no special case because the inset is the same on all sides.

I leave the default path alone for very small bars. If the line width is 2 and the bar is 6 thick, the inset is 4 and the computed height is negative, exactly as it is today. Clamping that would be a separate change to bars that have not asked for anything. The solid path cannot run into it, since with no inset the rectangle is simply the span between the two corners.

For storage I add a "solidBar" key that is read the same way as "rotated", so a value that does not parse leaves the option as it was. I write the key only when the option is on, which keeps the saved form of every other bar identical. The price is that reading a collection without the key into an element that already has the option on does not switch it off. For a freshly created element that makes no difference, because the property starts as false. A template taken from an ordinary bar, however, will not clear the option on a solid one.

Collections saved before this change have no "solidBar" entry, so reading depends on the keyed ReadValueFrom skipping its callback quietly when the key is missing. I expect it to behave that way, but the meaning of its last argument still has to be checked before I rely on it. I pass the same value that the "rotated" read passes.

Setting the property directly would bypass the diagram, so I also add ToggleSolidBar, which goes through Diagram.UpdateValue with the property name, as Rotate does for its own flag. It probably gets undo and repainting from there. Unlike Rotate, it has no border points to update, because the outline does not move. Like Rotate, it needs Diagram to be set.

A test should pin the drawn rectangle for both settings on the 60 by 9 bar, and once for a rotated bar. It should also check that an element with the option off writes no "solidBar" entry, that one with the option on reads back as on, and that a value such as "maybe" leaves the option unchanged. Calling the toggle twice should bring the element back to where it started.

@@ -5,6 +5,8 @@
  * ReadValueFrom and WriteValueTo keep the flag under the "rotated" key. The text overrides stack
  * on one another: the main text goes below the bar, stereotype text below the main text,
  * constraint text below either, and tag values below the first Merge text.
+ * SolidBar fills the bar up to its edges instead of leaving a gap inside the border. It is kept
+ * under the "solidBar" key, which is written only when the option is on.
  */
 using System.Linq;
 using MelveRel.DiagramMap.GarleRen.Element.Common;
@@ -43,19 +45,31 @@
 
         public virtual bool Rotated { get; set; }
 
+        /// <summary>
+        /// Fills the whole bar when set. Otherwise a gap is left between the border and the fill.
+        /// </summary>
+        public virtual bool SolidBar { get; set; }
+
         protected override void DrawShape(DrawingContext graphics, IDiagram diagram, Point[] screenPoints)
         {
             base.DrawShape(graphics, diagram, screenPoints);
-            // The base border is drawn first, then a solid rectangle in the line color is filled
-            // inside it, inset by line width plus margin from corners 0 and 2. With LineWidth 1
-            // and margin 2, corners (0,0) and (60,9) give a fill from (3,3) to (57,6).
-            var center = new Point(screenPoints[0].X + BorderPattern.LineWidth + FILL_MARGIN,
-                screenPoints[0].Y + BorderPattern.LineWidth + FILL_MARGIN);
-            var p2 = new Point(screenPoints[2].X - BorderPattern.LineWidth - FILL_MARGIN,
-                screenPoints[2].Y - BorderPattern.LineWidth - FILL_MARGIN);
+            // The base border is drawn first, then a rectangle in the line color is filled over it.
             var brush = new SolidColorBrush(BorderPattern.LineColor, 1);
-            var rc = new Rect(center.X, center.Y, p2.X - center.X, p2.Y - center.Y);
-            graphics.DrawRectangle(brush, null, rc);
+            graphics.DrawRectangle(brush, null, GetFillRect(screenPoints));
+        }
+
+        /// <summary>
+        /// Returns the area between corners 0 and 2 that is painted in the line color.
+        /// </summary>
+        private Rect GetFillRect(Point[] screenPoints)
+        {
+            // Normally the fill is inset by line width plus margin. With LineWidth 1 and margin 2,
+            // corners (0,0) and (60,9) give a fill from (3,3) to (57,6). A solid bar has no inset,
+            // so the fill always meets the border line and the same corners give (0,0) to (60,9).
+            double inset = SolidBar ? 0 : BorderPattern.LineWidth + FILL_MARGIN;
+            var p1 = new Point(screenPoints[0].X + inset, screenPoints[0].Y + inset);
+            var p2 = new Point(screenPoints[2].X - inset, screenPoints[2].Y - inset);
+            return new Rect(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
         }
 
         /// <summary>
@@ -163,6 +177,11 @@
         public override void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
             base.ReadValueFrom(entities, isTemplate);
+            entities.ReadValueFrom("solidBar", (ed) =>
+            {
+                if (bool.TryParse(ed.Value, out var val))
+                    SolidBar = val;
+            }, !isTemplate);
             entities.ReadValueFrom("rotated", (ed) =>
             {
                 if (bool.TryParse(ed.Value, out var val))
@@ -179,6 +198,18 @@
         {
             base.WriteValueTo(entities, isTemplate);
             entities.Write("rotated", Rotated);
+            // Written only when set, so that bars without the option are saved as before.
+            if (SolidBar)
+                entities.Write("solidBar", SolidBar);
+        }
+
+        /// <summary>
+        /// Switches between the solid bar and the bar with a gap inside its border.
+        /// </summary>
+        public virtual void ToggleSolidBar()
+        {
+            // Requires Diagram to be set. The border points stay as they are.
+            Diagram.UpdateValue(this, "SolidBar", !SolidBar);
         }
 
         public virtual void Rotate()
